A fast summoned object can pass straight through an enemy without affecting it. Contact is judged only from where the object stands at each check, so an enemy it crosses between two checks is never noticed, and slower frames make this worse.

Outside PVP, enemies crossed since the previous check, or since spawn, should count as touched. They should be handled in the order they were reached, with effects located where the object first met them, not where it ended up. A very long jump should count as relocation, not flight. Enemies touched at the current position should behave as today.

The contact test measures one thing: the gap between Context.CollisionDummytransform.position as it is now and each enemy's position as it is now. The radii and heights of both sides are taken into account, and anything under 0.1 is contact. Nothing remembers where the object was at the previous check. If the object is in front of an enemy at one check and behind it at the next, both measurements can be well above 0.1 and the enemy is simply skipped.

A worked case makes this concrete. Say the object and the enemy each have radius 0.5, they stand at the same height, the enemy is at z = 1.5, and the object goes from z = 0 to z = 3 between two checks. Going by the description of the distance, the gap is about 0.5 at both ends. The present filter returns false both times, and the enemy is never offered to _CmpLua although the object went through its middle.

The obvious cheap remedy is to raise the 0.1 threshold. That makes slow objects hit things they visibly miss, and still fails once the speed rises a little further. Another option is to sample the path at fixed steps, but then the step has to be tuned against the smallest collider and the cost grows with speed for every enemy. I prefer to find the point of the path nearest to each enemy and measure there, with the same distance call. That is one extra measurement for an enemy that was passed at a distance.

I track the movement through Context.transform.position. OnAddToSecne already reads that value for m_centerpos, so it is usable at spawn, and seeding the remembered position from it covers the stretch between spawn and the first check. The collision dummy probably travels rigidly with the object, so the path of the collision point is its current position moved back along the same displacement. A dummy that swings because the object rotates is not modelled, which I accept.

Positions on the path are expressed as a share of the move, counted backwards: 0 is where the object is now, 1 is where it was at the previous check. The nearest share comes from projecting the enemy onto the move in the xz plane and clamping to that range. In the example the move is (0,0,3), the projection gives (3 - 1.5) * 3 / 9 = 0.5, and the point tested is z = 1.5, where the two bodies overlap. The enemy is found.

The current position is always tested first, and an enemy touching there gets share 0. Its offset is then zero, so Targetloc and loc are computed from the object's live position just as they are now. The swept test can only add contacts on top of those the present filter finds; it cannot take one away.

Finding the enemy is only half of the need, because the effect also receives a location. Today both loc and the ordinary Targetloc are the object's current position. For an enemy already passed, that point lies behind it, and an effect that works out a direction from it would probably send the enemy back towards the caster. The nearest point is no better: in a head-on pass it coincides with the enemy and gives no direction at all. The useful location is where contact began.

So for a swept contact I search between the nearest point, which touches, and the start of the path, which normally does not, halving the interval six times. In the example contact begins just past z = 0.4. The search settles on share 0.859375, which is z = 0.421875, on the near side of the enemy. If the start of the path already touches, that start is used directly. The remaining error is at most a sixty-fourth of the searched stretch. The side push keeps its own destination, since that is built from the enemy's position; only its loc moves to the contact point.

Order starts to matter once one check can cover several enemies. If the first hit ends the flight or changes state, the nearest enemy should get it first. I insert contacts so that larger shares come first and equal shares keep the order in which they were found. Enemies touched only at the current position therefore keep their relative order and follow those passed on the way. The alive check stays immediately before the query, so an enemy killed by an earlier effect in the same pass is still skipped without being recorded.

A relocation must not be mistaken for flight. If something places the object far away, sweeping the straight line would hit everyone in between. I ignore the path when the move is longer than 20 units and test only the new position, as today. The figure is a judgement: it leaves room for a quick projectile on a bad frame, and it should be checked against the fastest summoned objects and any blink distances in the data.

Controllers are taken from TPoolClass<AICharactorBumpController>.AutoCreate(), so an instance can serve one object after another. The remembered position must not leak from one to the next. _OnRemoveContext forgets it, and OnAddToSecne overwrites it with the new spawn point. If a check ever runs with nothing remembered, the move is zero and the test is the same as the present one. The position is also stored before any effect runs, so an effect that removes the object cannot upset that step.

_CmpLua is protected, so a derived controller may call it with only a target. I keep that form, meaning a touch at the current position, and have it delegate to a form that also takes the offset back to the contact point. The query to AICharactorManger is unchanged. One consequence is worth knowing: an enemy the query refuses may be asked about once more on the check in which the object leaves it, because the start of that path still touches.

Some limits remain. The nearest point is chosen from x and z only, so a purely vertical drop is still judged at its end position. An enemy's own movement between checks is not considered either; enemies are measured where they stand now. Following them would mean remembering a position for each one, and that is a lot of state for a problem that comes from the speed of the summoned object.

A test should pin down the head-on case above: one query, with loc near z = 0.42 instead of 3. It should also cover two enemies crossed in one check and handled nearest first, an enemy beside the path but outside the threshold and left alone, a 25 unit jump that hits nobody in between, and an enemy touched at the current position whose loc equals the object's position. A last case should reuse a removed controller at a distant spawn point and expect no contacts along the line from the old place.

@@ -1,7 +1,10 @@
 /*
  * Applies skill effects to enemy characters that touch a summoned object. Outside PVP, each frame
- * it collects enemies whose role type passes the context's mask and which lie within 0.1 of the
- * object's collision bounds. For each live one not yet recorded, it asks AICharactorManger, with
+ * it collects enemies whose role type passes the context's mask and which come within 0.1 of the
+ * object's collision bounds, either at its current position or on the straight path it covered
+ * since the previous check. Enemies passed on the way are handled in the order they were reached,
+ * with their effects located where the object first touched them.
+ * For each live one not yet recorded, it asks AICharactorManger, with
  * the context's Lua path, for a '|'-separated list of skill effect IDs and invokes each ID against
  * that character. A character is recorded after a successful invoke, so it is skipped until the
  * context is set or removed again. The spawn position and forward direction captured in
@@ -49,6 +52,29 @@
 
         protected static string LUA_FUNC_NAME = "OnBumpEnter";
 
+        // A longer move between two checks is a relocation, and its path is not swept.
+        private const float MAX_SWEEP_DISTANCE = 20.0f;
+        // Number of halvings used to find where a swept contact began.
+        private const int SWEEP_REFINE_COUNT = 6;
+
+        /// <summary>
+        /// One touched enemy. back is the share of the latest move to go back from the current
+        /// position to reach the contact: 0 is the current position, 1 the previous one.
+        /// </summary>
+        private struct BumpContact
+        {
+            public DynamicCharactor target;
+            public float back;
+        }
+
+        private List<BumpContact> m_tempContacts = new List<BumpContact>();
+        /// <summary>
+        /// Position of the object at the previous check, or at spawn before the first one. It only
+        /// has a meaning while m_bHasLastPos is true.
+        /// </summary>
+        private Vector3 m_lastpos = new Vector3();
+        private bool m_bHasLastPos = false;
+
         public AICharactorBumpController()
         {
         }
@@ -74,6 +100,9 @@
             m_starttarget = Context.GetContext().CurrentEnemy;
             m_centerpos = Context.transform.position;
             m_dir = Context.transform.forward;
+            // The first check also covers the way from the spawn point.
+            m_lastpos = m_centerpos;
+            m_bHasLastPos = true;
         }
 
         public override int Update(float fElpaseTime)
@@ -104,6 +133,7 @@
             base._OnRemoveContext(context);                       
             m_listbumpCharactors.Clear();               
             m_starttarget = null;
+            m_bHasLastPos = false;
         }
 
         protected void _OnCDTime(float fetime = 0.0f)
@@ -123,6 +153,10 @@
             }
             else
             {
+                // Taken before any effect runs, because an effect may move or remove the object.
+                Vector3 move = _TakeMove();
+                m_tempContacts.Clear();
+
                 //寻找编队
                 DynamicCharactorMgr.GetInstance().GetActorByFilterFun((DynamicCharactor charactor) =>
                 {                    
@@ -137,28 +171,41 @@
                         return false;
                     }
 
-                    // The distance accounts for this object's collision radius and height and the
-                    // target's radius and scaled height, and anything under 0.1 counts as contact.
-                    float fdis = xGameObjectUtility.Vector3To2DistanceWithBound(Context.CollisionDummytransform.position, Context.staticData.Collsion, Context.colliderHigh, charactor.transform.position, charactor.colliderRaidus, charactor.colliderHigh*charactor.CombateData.Scale);
-                    return fdis<0.1f;
+                    return true;
                 }, m_tempList);
 
+                // All contacts are found before the first effect runs, so that they can be handled
+                // in the order the object reached them.
                 for (int i = 0; i < m_tempList.Count; ++i)
                 {
-                    if (!m_listbumpCharactors.Contains(m_tempList[i]))
-                    {
-                        bool bAlive = false;
-                        // Dead characters are skipped but not recorded, so they are checked again
-                        // on later frames.
-                        m_tempList[i].GetState(TCommonState.STATE_ALIVE, out bAlive);
-                        if (!bAlive)
-                        {
-                            continue;
-                        }
-
-                        _CmpLua(m_tempList[i]);
-                    }
-                }
+                    if (m_listbumpCharactors.Contains(m_tempList[i]))
+                    {
+                        continue;
+                    }
+
+                    float fback = 0.0f;
+                    if (_FindBump(m_tempList[i], move, out fback))
+                    {
+                        _AddContact(m_tempList[i], fback);
+                    }
+                }
+
+                for (int i = 0; i < m_tempContacts.Count; ++i)
+                {
+                    BumpContact contact = m_tempContacts[i];
+                    bool bAlive = false;
+                    // Dead characters are skipped but not recorded, so they are checked again
+                    // on later frames.
+                    contact.target.GetState(TCommonState.STATE_ALIVE, out bAlive);
+                    if (!bAlive)
+                    {
+                        continue;
+                    }
+
+                    _CmpLua(contact.target, move * contact.back);
+                }
+
+                m_tempContacts.Clear();
 
                 m_tempList.Clear();
             }                        
@@ -176,8 +223,9 @@
         /// Splits the result on '|' and runs each effect ID separately with a fresh SkillParam. For
         /// example, "12|34" invokes effect 12 and then effect 34 on the same actor. Any piece that
         /// is not an integer makes int.Parse throw, and the remaining IDs are not run.
-        /// </summary>
-        private void _cmpeffectpve(DynamicCharactor actor ,string strReturn)
+        /// backoffset leads from the contact point to this object's current position.
+        /// </summary>
+        private void _cmpeffectpve(DynamicCharactor actor ,string strReturn, Vector3 backoffset)
         {
             if (strReturn != null && strReturn != string.Empty)
             {
@@ -192,8 +240,8 @@
                         SkillEffectData seffectdata = null;
                         TSingleton<SkillEffectDataManager>.GetInstance().GetData(id, out seffectdata);
                         // Only change-position effects whose param 4 equals 8 get a computed side
-                        // destination. Every other effect uses this object's position as its
-                        // target location.
+                        // destination. Every other effect uses this object's position at the
+                        // moment of contact as its target location.
                         if (seffectdata != null && seffectdata.InstantType == SkillEffectDataDefine.EInstEffectType.EET_CHANGEPOS && seffectdata.GetParam(4) == 8)
                         {
                             Vector3 Srcv = m_dir;
@@ -231,9 +279,9 @@
                         }
                         else
                         {
-                            skillpara.Targetloc = Context.transform.position;
+                            skillpara.Targetloc = Context.transform.position - backoffset;
                         }             
-                        skillpara.loc = Context.transform.position;
+                        skillpara.loc = Context.transform.position - backoffset;
                         skillpara.listTarget.Add(actor);
                         if (m_param != null)
                         {
@@ -276,7 +324,127 @@
             }
         }
 
+        /// <summary>
+        /// Returns how far the object moved since the previous check and remembers its current
+        /// position for the next one. The result is zero when no earlier position is known or when
+        /// the move is too long to be flight.
+        /// </summary>
+        private Vector3 _TakeMove()
+        {
+            Vector3 curpos = Context.transform.position;
+            Vector3 move = Vector3.zero;
+            if (m_bHasLastPos)
+            {
+                move = curpos - m_lastpos;
+                if (move.sqrMagnitude > MAX_SWEEP_DISTANCE * MAX_SWEEP_DISTANCE)
+                {
+                    move = Vector3.zero;
+                }
+            }
+
+            m_lastpos = curpos;
+            m_bHasLastPos = true;
+            return move;
+        }
+
+        private bool _IsTouching(Vector3 bumppos, DynamicCharactor target)
+        {
+            // The distance accounts for this object's collision radius and height and the
+            // target's radius and scaled height, and anything under 0.1 counts as contact.
+            float fdis = xGameObjectUtility.Vector3To2DistanceWithBound(bumppos, Context.staticData.Collsion, Context.colliderHigh, target.transform.position, target.colliderRaidus, target.colliderHigh*target.CombateData.Scale);
+            return fdis<0.1f;
+        }
+
+        /// <summary>
+        /// Tells whether the object touches the target now or touched it during the latest move.
+        /// fback is 0 for a touch at the current position, otherwise the share of the move to go
+        /// back to the place where the contact began.
+        /// </summary>
+        private bool _FindBump(DynamicCharactor target, Vector3 move, out float fback)
+        {
+            fback = 0.0f;
+            Vector3 bumppos = Context.CollisionDummytransform.position;
+            if (_IsTouching(bumppos, target))
+            {
+                return true;
+            }
+
+            // Only x and z choose the nearest point, so a purely vertical move is not swept.
+            float fsqr = move.x * move.x + move.z * move.z;
+            if (fsqr < float.Epsilon)
+            {
+                return false;
+            }
+
+            Vector3 topos = bumppos - target.transform.position;
+            float fnear = Mathf.Clamp01((topos.x * move.x + topos.z * move.z) / fsqr);
+            if (fnear <= 0.0f || !_IsTouching(bumppos - move * fnear, target))
+            {
+                return false;
+            }
+
+            fback = _FindFirstTouch(target, bumppos, move, fnear);
+            return true;
+        }
+
+        /// <summary>
+        /// Narrows down where the contact began, between the touching point at fnear and the start
+        /// of the move. The returned share always belongs to a touching point.
+        /// </summary>
+        private float _FindFirstTouch(DynamicCharactor target, Vector3 bumppos, Vector3 move, float fnear)
+        {
+            if (_IsTouching(bumppos - move, target))
+            {
+                return 1.0f;
+            }
+
+            float ftouch = fnear;
+            float fclear = 1.0f;
+            for (int i = 0; i < SWEEP_REFINE_COUNT; ++i)
+            {
+                float fmid = (ftouch + fclear) * 0.5f;
+                if (_IsTouching(bumppos - move * fmid, target))
+                {
+                    ftouch = fmid;
+                }
+                else
+                {
+                    fclear = fmid;
+                }
+            }
+            return ftouch;
+        }
+
+        /// <summary>
+        /// Keeps m_tempContacts ordered from the earliest contact to the latest. Contacts with the
+        /// same share stay in the order they were found.
+        /// </summary>
+        private void _AddContact(DynamicCharactor target, float fback)
+        {
+            BumpContact contact = new BumpContact();
+            contact.target = target;
+            contact.back = fback;
+
+            int index = m_tempContacts.Count;
+            while (index > 0 && m_tempContacts[index - 1].back < fback)
+            {
+                --index;
+            }
+            m_tempContacts.Insert(index, contact);
+        }
+
+        /// <summary>
+        /// Handles a target touched at the object's current position.
+        /// </summary>
         protected void _CmpLua(DynamicCharactor target)
+        {
+            _CmpLua(target, Vector3.zero);
+        }
+
+        /// <summary>
+        /// Handles a target touched backoffset before the object's current position.
+        /// </summary>
+        protected void _CmpLua(DynamicCharactor target, Vector3 backoffset)
         {
             if (Context.GetContext() == null)
             {
@@ -301,7 +469,7 @@
                 return;
             }                                   
         
-            _cmpeffectpve(target, strReturn);
+            _cmpeffectpve(target, strReturn, backoffset);
         }
     }
 
